The batch presence endpoint returns cached entries and placeholders for invalid URIs first, and freshly queried results after them. A client asking for several contacts therefore gets them in an order that depends on what happened to be cached, and cannot line results up with its request. The response should follow the order in which the URIs were requested.

GetPresences splits the comma-separated list and walks a copy of it. A URI that fails SipUriParser.TryParse gets an "Unknown" placeholder. A URI found in the cache is added straight away. Both kinds are removed from sips, and only what is left goes to one batched query, whose results are appended at the end. The comment above that loop already admits that the response order can differ from the request order. The cause is that the list is built in whatever order each URI is resolved, and the original order is never consulted again.

Take the request "sip:b@x,sip:a@x" where only a is cached. Today the result is [a, b], because a is resolved during the first pass and b only after the query. Or take "sip:c@x,foo" with c not cached: the placeholder for foo comes first, so today the result is [foo, c]. With the change these become [b, a] and [c, foo], which match the request.

I keep a copy of the split list before anything is removed from it. The loop already iterates sips.ToList(), so I name that copy requestedSips and iterate it, and the behaviour of the loop stays the same. Before returning, I reorder the collected entries by where their SipUri first appears in that copy. OrderBy in LINQ is stable, so duplicates, which all map to the first matching position, keep their relative order. I considered inserting each entry at its target slot while building the list, or using a pre-sized array. Both break as soon as the SipUri the server returns does not match the requested text exactly. A sort with a fallback handles that case cleanly. The lookup ignores case, because the server probably normalises the user part of the address. An entry whose SipUri matches nothing is given int.MaxValue and keeps its place at the end instead of being dropped.

Edge cases: placeholders carry the requested text verbatim, so they always match. Cached entries are keyed by the server's SipUri, which was matched against an earlier request, so they should match too. If every URI was invalid or cached, the query is skipped and the sort still applies. Nothing changes in which entries are returned, in the exceptions thrown, or in caching. Only their order changes. The stale comment about appended results has to be rewritten to describe the new order.

A test should pin down three things. First, mixing a cached URI after an uncached one returns them in request order. Second, an invalid URI in the middle stays in the middle. Third, a server result whose SipUri differs in case from the request still sorts into its requested slot, while one that matches nothing ends up last.

@@ -129,8 +129,10 @@
             Log.Debug(Request.RequestUri);
             var presenceSubscriptions = new List<PresenceSubscription>();
             var sips = sipUris.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+            // Kept intact for ordering the response; sips shrinks inside the loop.
+            var requestedSips = sips.ToList();
             // Iterates a copy because entries are removed from sips inside the loop.
-            foreach (var sipUri in sips.ToList())
+            foreach (var sipUri in requestedSips)
             {
                 if (!SipUriParser.TryParse(sipUri, out _))
                 {
@@ -160,8 +162,8 @@
                     throw new ArgumentException($"Invalid sipUri specified: {sipUris}: {e.Message}", nameof(sipUris));
                 }
 
-                // Fetched results are appended after cached and placeholder entries, so response
-                // order can differ from request order.
+                // Fetched results are appended after cached and placeholder entries here; the
+                // list is put back into request order before it is returned.
                 foreach (var rpn in ieNotify)
                 {
                     var presenceSubscription = PresenceSubscription.BuildPresenceSubscription(rpn);
@@ -170,7 +172,21 @@
                 }
             }
 
-            return presenceSubscriptions;
+            // The response follows request order. OrderBy is stable, so entries whose SipUri
+            // matches no requested URI keep their relative order at the end.
+            return presenceSubscriptions
+                .OrderBy(p => RequestIndex(requestedSips, p.SipUri))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Position of the first requested URI equal to sipUri, ignoring case, or int.MaxValue
+        /// when none matches.
+        /// </summary>
+        private static int RequestIndex(List<string> requestedSips, string sipUri)
+        {
+            int index = requestedSips.FindIndex(s => string.Equals(s, sipUri, StringComparison.OrdinalIgnoreCase));
+            return index < 0 ? int.MaxValue : index;
         }
 
         /// <summary>
